The query tag can read several keys at once through Map and Array, but Set writes only one key, and always takes its value as text. A Hashtable from Map or an ArrayList from Array cannot be stored back, and a key list like "a|b" becomes one literal key that Map and Array never read. Set also cannot validate what it stores, although every read accepts a test.

Set should take the same '|' key list as Map and Array. It should accept a Hashtable (one entry per key), an ArrayList (one element per key, in order) or plain text (stored under every key). An optional test should go in attribute 2. A test failure or a mismatched collection should leave the QueryString unchanged.

Today Set reads attribute 0 into varId and attribute 1 into a string through the string overload of TryGetAttribute. It then assigns shell.Environ.QueryString[varId]=value. That is all it does. The three reading methods are richer. Get reads one key and may run a test on it. Map and Array split attribute 0 on '|' and read every key, run an optional test per key, and return a Hashtable or an ArrayList. So the write side is the weakest part of a file whose whole job is moving values in and out of the QueryString.

The asymmetry shows in two concrete ways. First, a key list is not a key list to Set. Take ids "a|b" and value "x". Today Set stores a single entry under the literal key "a|b". Map and Array with the same ids then read "a" and "b" separately and do not see it. Only Get with the literal "a|b" could find the value. Second, the collections the readers produce cannot go back in. Suppose a script reads Array on "a|b", gets an ArrayList {"1","2"}, and hands it to Set. That ArrayList goes through the string overload of TryGetAttribute. What that yields is probably some conversion of the list or a failure, and in no case "1" under "a" and "2" under "b".

There is also no way to check a value on the way in, although every read path accepts a test in attribute 1. Set already uses attribute 1 for the value, so the test for Set belongs in attribute 2. I will describe that in the header comment, which also has to stop saying that only Map and Array take several keys.

So Set becomes the counterpart of Map and Array. It splits attribute 0 on '|' exactly as they do. It reads attribute 1 as an object instead of a string so it can tell what kind of value it got. An IDictionary, such as the Hashtable Map returns, supplies the value for each key by name. An IList, such as the ArrayList Array returns, supplies one element per key in key order. Anything else is turned into text with Convert.ToString, the conversion this file already uses on a test attribute, and that text is stored under every key. I test for IDictionary and IList, not the concrete Hashtable and ArrayList. A plain string is neither, so it still takes the text branch. Arrays of strings get the list treatment, which is what a script writer would expect.

The main design point is ordering. Map and Array stop at the first key whose value fails the test and never set a return value. For a read that is harmless, because nothing has happened yet. For a write, stopping halfway would leave the first keys updated and the rest not, and no later read could tell which. So Set first builds a string array of values, one per key. It then applies the test to every entry, and only when every key has passed does it loop again and assign into the QueryString. A failing test returns test.ThrowWarn() before anything is stored. A mismatched collection returns XMLSReturn.ERROR, the same result the attribute failures in this file give, also before anything is stored.

The test reuses the shape of the code in Get, Map and Array. If attribute 2 exists, I read it as an object. If it already is an XMLSTest I use it directly. Otherwise I construct one from shell and node, call TryParse on the text, and return test.ThrowError() on a parse failure. I call the keyed form test.Test(keys[i],ref values[i]), as Map and Array do, because Set now deals in several keys. The test can replace a value through the ref, as the comment in Get warns. For Set that means the replaced value is what gets stored, which is consistent with the readers returning the replaced value. Passing an array element by ref is legal in C#, so no extra temporary is needed.

I considered factoring the test-reading block into a private helper shared by all four methods, because it now appears four times. That would rewrite Get, Map and Array for no behavioural gain, and it would widen the change well past the one purpose of giving Set parity. The file's style is clearly to inline this block, so Set follows it. The local is named testObj so it does not collide with the value object obj.

For an IDictionary, a key that the dictionary lacks is an error. Silently skipping it would leave a stale value that the caller meant to replace. Storing nothing would be just as surprising. A Hashtable from Map on the same key list always has an entry for each key, so the round trip Map then Set on "a|b" always passes this check. An entry whose value is null, which is what Map records for a key absent from the QueryString, becomes an empty string through Convert.ToString. After a round trip such a key therefore reads back as "" where it would have read as null. That is a small, explainable difference and I will keep it in mind for the test.

For an IList, the count must equal keys.Length exactly. A shorter list leaves keys without a value. A longer one suggests the key list and the values drifted apart. Both return ERROR with the QueryString untouched. Duplicate keys behave the way the Map comment already describes for reads. With "a|a", an ArrayList of two elements matches the count and the second element wins, because assignments run in key order. A Hashtable gives the same value twice.

Edge cases carried over from the readers: an empty attribute 0 splits into one empty key, exactly as the Map comment says. Set with "" and "x" therefore stores "x" under "", as it does today with varId "". A single key without '|' yields a one-element keys array. With a plain text value the loop stores that text under that key, as the old single assignment did.

The one deliberate behaviour change is for keys that contain '|'. Today Set "a|b" writes the literal key "a|b". Now it writes "a" and "b". Such a literal key was only reachable through Get, never through Map or Array. The task states this openly, because a script relying on it would notice. The other caller-visible difference is that attribute 1 is now fetched as an object. For ordinary text it is probably the same string the string overload returned, so Convert.ToString leaves it alone. That still has to be checked against how TryGetAttribute converts non-string results such as numbers.

The end of Set keeps its comment about later reads seeing the value, reworded for several keys, and still returns XMLSReturn.SUCCESS. The dispatch in XMLSTagGet.cs keeps calling XMLSTagGetMethod.Set(shell,node) unchanged, since the signature does not move.

A test should pin several things down. Set "a|b" with "x" makes Get "a" and Get "b" both return "x". Set "a|b" with the ArrayList {"1","2"} followed by Array "a|b" returns {"1","2"}. A Map result fed back through Set restores the same values, with null entries coming back as "". An ArrayList of the wrong length returns ERROR and changes neither key. A Hashtable missing "b" returns ERROR and leaves "a" untouched. A test in attribute 2 that rejects the second key warns and leaves the first key at its old value. A test that rewrites a value stores the rewritten text. Finally, the single-key text case must store exactly what it stores today.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes values in the environment's QueryString for the query tag. Get returns one
  * value, Map returns a Hashtable keyed by name, Array returns an ArrayList in key order, and Set
- * stores a value back so later reads see it. Attribute 0 names the key, or for Map and Array
- * several keys joined by '|'. The optional attribute 1 is a test that either arrives as an
- * XMLSTest or is parsed from its text, and a failing test aborts with a warning.
+ * stores values back so later reads see them. Attribute 0 names the key, or for Map, Array and
+ * Set several keys joined by '|'. Set takes its value in attribute 1: a Hashtable gives each key
+ * its own entry, an ArrayList gives one element per key in key order, and any other value is
+ * stored as text under every key. The optional test is attribute 1 for Get, Map and Array and
+ * attribute 2 for Set; it either arrives as an XMLSTest or is parsed from its text, and a failing
+ * test aborts with a warning.
  */
 using System;
 using System.Collections;
@@ -52,17 +55,77 @@
 		
 		public static XMLSReturn Set(XMLSShell shell,XMLSNode node)
 		{
-			string varId;
-			if(!node.TryGetAttribute(shell,0,out varId))
-				return XMLSReturn.ERROR;
-			
-			string value;
-			if(!node.TryGetAttribute(shell,1,out value))
-				return XMLSReturn.ERROR;
-            
-			// This overwrites or adds the key, so later Get, Map or Array calls on it see this
-			// value.
-			shell.Environ.QueryString[varId]=value;
+			string ids;
+			if(!node.TryGetAttribute(shell,0,out ids))
+				return XMLSReturn.ERROR;
+			
+			// As in Map and Array, "a|b" names the keys "a" and "b".
+			string[] keys=ids.Split('|');
+			
+			object obj;
+			if(!node.TryGetAttribute(shell,1,out obj))
+				return XMLSReturn.ERROR;
+			
+			// All values are worked out and tested before any is stored, so a failing test or a
+			// mismatched collection leaves the QueryString as it was.
+			string[] values=new string[keys.Length];
+			
+			if(obj is IDictionary)
+			{
+				// A Hashtable such as Map returns gives each key its own entry.
+				IDictionary dict=(IDictionary)obj;
+				for(int i=0;i<keys.Length;i++)
+				{
+					if(!dict.Contains(keys[i]))
+						return XMLSReturn.ERROR;
+					values[i]=Convert.ToString(dict[keys[i]]);
+				}
+			}
+			else if(obj is IList)
+			{
+				// An ArrayList such as Array returns gives one element per key, in key order.
+				IList list=(IList)obj;
+				if(list.Count!=keys.Length)
+					return XMLSReturn.ERROR;
+				for(int i=0;i<keys.Length;i++)
+					values[i]=Convert.ToString(list[i]);
+			}
+			else
+			{
+				// Any other value is stored as text under every key.
+				string text=Convert.ToString(obj);
+				for(int i=0;i<keys.Length;i++)
+					values[i]=text;
+			}
+			
+			if(node.ContainsAttribute(2))
+			{
+				object testObj;
+				if(!node.TryGetAttribute(shell,2,out testObj))
+					return XMLSReturn.ERROR;
+				
+				XMLSTest test;
+				if(testObj is XMLSTest)
+					test=(XMLSTest)testObj;
+				else
+				{
+					test=new XMLSTest(shell,node);
+					if(!test.TryParse(Convert.ToString(testObj)))
+						return test.ThrowError();
+				}
+				
+				for(int i=0;i<keys.Length;i++)
+				{
+					// The test may replace the value, and the replaced value is stored.
+					if(!test.Test(keys[i],ref values[i]))
+						return test.ThrowWarn();
+				}
+			}
+			
+			// This overwrites or adds each key, so later Get, Map or Array calls on it see these
+			// values.
+			for(int i=0;i<keys.Length;i++)
+				shell.Environ.QueryString[keys[i]]=values[i];
 			
 			return XMLSReturn.SUCCESS;
 		}
